Importing a combo user field from XML mishandles its predefined values. A comment between the value tags makes the whole field invalid. A value whose text fits the limit is refused when surrounding whitespace pushes it over, although only the trimmed text is stored. A value containing the combo separator is accepted, then silently turns into several choices. Comments and layout whitespace should be ignored, the length limit should apply to the stored text, and a value containing the separator should be rejected as invalid. The default must match one of the values as written.

The combo part of UFSessionDefinitionFromXmlV1 walks valuesList[0].ChildNodes, checks each child, and builds FieldValues by appending the trimmed text after COMBOVALUES_SEPARATOR. Three of its decisions are made on something other than the text that ends up stored: which nodes count as values, how long a value is, and whether it survives being joined. Each can be corrected without touching the checks for the other field types.

The first problem is the node kind. ChildNodes includes comments, and also whitespace nodes if the document was loaded with whitespace preserved. None of these is named "value", so each one falls into the UF_TAG_INVALID branch and sets success to false. An administrator who annotates the list therefore loses the whole field. I skip Comment, Whitespace and SignificantWhitespace nodes at the top of the loop. I don't narrow the loop to elements only, because then stray text placed directly inside values would be silently dropped. With the narrow skip, such text still reaches the name check and is still reported.

Skipping nodes breaks the existing emptiness test, which asks whether ChildNodes.Count is 0. A values tag holding nothing but a comment has one child, so it would pass that test and then contribute no value at all. I therefore move the question to after the loop and ask whether any value was collected. The UF_NO_PREDEFINED_VALUE message is added only if success is still true at that point. Otherwise a list whose only value is too long would receive a second, misleading message saying that there are no values.

The second problem is the length check, which reads valueNode.InnerText.Length, while the text that is stored is trimmed. Suppose a value has exactly MAX_TEXT_LENGTH characters with one space on each side. Today its measured length is MAX_TEXT_LENGTH + 2, so it is refused with UF_TAG_TOO_LONG. With the trimmed text held in valueText, the length is MAX_TEXT_LENGTH, the comparison is false, and the value is accepted. One side effect is that a value made only of spaces, and more of them than the limit, now gets UF_INVALID_VALUE instead of UF_TAG_TOO_LONG. That is the more accurate message, and the field is refused either way.

The third problem loses information. Take one value whose text is "Red", then the separator, then "Blue". Today it passes every check and is stored as it stands, which is exactly the string that two values "Red" and "Blue" would produce. A default of "Red" is even accepted, because the default check splits FieldValues and finds "Red" in the result. Under the new condition the value contains COMBOVALUES_SEPARATOR, so it gets UF_INVALID_VALUE with the field name, and the method returns false.

I considered escaping the separator instead of refusing it. That would change the stored format of FieldValues, and whatever else reads that string would probably need to learn the escape, as would data already saved. Refusing the value leaves the format alone. It does mean that an XML file relying on one value tag to carry several choices stops importing. The proper way to write such a list is one value tag per choice, and that form works as before. UF_INVALID_VALUE already covers blank values and takes only the field name, so no new resource text is needed.

I collect the accepted values in comboValues and join them once after the loop. For "Red" and " Blue " the result is still "Red", the separator, "Blue", as it is today. The join runs whenever at least one value was accepted, even if another one failed, so the partially filled result on failure is kept. When no value is accepted, FieldValues is left unassigned, also as today.

The list also serves the default check. At present that check splits FieldValues on every character of COMBOVALUES_SEPARATOR, while the join uses the separator as a whole. If the constant is longer than one character, a valid default containing just one of those characters is refused. Comparing defaultString with comboValues removes that mismatch and keeps the comparison exact, case included. The list has to be declared next to ufList, because the values and the default are handled in separate blocks.

I test for the whole separator rather than for any of its characters, because the whole separator is what the join inserts. If the constant is a single character, which is probable, the two tests are the same. If it is longer, it still has to be checked how other readers split the string. The session import calls this method and tests its boolean result, and the signature is unchanged, so that call needs no change.

Tests should pin a comment between two values, which now gives both values and no error, and a values tag with only a comment, which gives UF_NO_PREDEFINED_VALUE. They should also cover a padded value of exactly MAX_TEXT_LENGTH characters, the same value one character longer, and stray text inside values, which stays invalid. Finally, a value containing the separator should fail with exactly one message, and a default that matches a value only in a different case should still be refused.

@@ -51,6 +51,9 @@
                 // replaced by the stored definition when the lookup finds one.
                 IpdDataObject.UFSessionDefinition currentUF = new IpdDataObject.UFSessionDefinition();
                 List<IpdDataObject.UFSessionDefinition> ufList;
+                // Accepted combo values, trimmed and in document order. The default value is
+                // compared with this list, not with the joined string.
+                List<string> comboValues = new List<string>();
 
                 ///////////////////////////////////////////
                 /// Get Field Header
@@ -199,47 +202,57 @@
                             }
                             else
                             {
-                                // ChildNodes holds every node kind, so text or comment nodes
-                                // directly inside values count as children and fail the name check
-                                // in the loop.
-                                if (valuesList[0].ChildNodes.Count == 0)
-                                {
-                                    _errors.Add(JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_NO_PREDEFINED_VALUE).Replace("%1", "").Replace("%2", _UFResult.FieldName.Value));
-                                    success = false;
-                                }
+                                // ChildNodes holds every node kind. Comments and whitespace
+                                // between the value elements carry no data and are skipped, while
+                                // text directly inside values fails the name check in the loop.
                                 // The loop does not stop at the first bad child, so every invalid
                                 // value in the list adds its own message.
                                 foreach (XmlNode valueNode in valuesList[0].ChildNodes)
                                 {
-                                    // Each child must be a value element. Its untrimmed text may
-                                    // be at most MAX_TEXT_LENGTH long and must not be blank after
-                                    // trimming.
+                                    if (valueNode.NodeType == XmlNodeType.Comment || valueNode.NodeType == XmlNodeType.Whitespace || valueNode.NodeType == XmlNodeType.SignificantWhitespace)
+                                    {
+                                        continue;
+                                    }
+                                    // Each remaining child must be a value element. The checks use
+                                    // the trimmed text, because that is what gets stored: it may be
+                                    // at most MAX_TEXT_LENGTH long and must not be blank.
+                                    string valueText = valueNode.InnerText.Trim();
                                     if (valueNode.Name != "value")
                                     {
                                         _errors.Add(JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", "values").Replace("%2", _UFResult.FieldName.Value));
                                         success = false;
                                     }
                                     else
-                                        if (valueNode.InnerText.Length > MAX_TEXT_LENGTH)
+                                        if (valueText.Length > MAX_TEXT_LENGTH)
                                     {
                                         _errors.Add(JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_TOO_LONG).Replace("%1", " ").Replace("%2", _UFResult.FieldName.Value).Replace("%3", (MAX_TEXT_LENGTH).ToString()));
                                         success = false;
                                     }
                                     else
-                                        if (valueNode.InnerText.Trim() == "")
+                                        // A value containing the separator could not be told apart
+                                        // from several values once the list is joined.
+                                        if (valueText == "" || valueText.Contains(COMBOVALUES_SEPARATOR))
                                         {
                                             _errors.Add(JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_INVALID_VALUE).Replace("%1", _UFResult.FieldName.Value));
                                             success = false;
                                         }
                                         else
                                         {
-                                            // Values are joined in document order into one string:
-                                            // the first value stands alone and later ones are
-                                            // appended after COMBOVALUES_SEPARATOR. For example,
-                                            // values "Red" and " Blue " give "Red", then the
-                                            // separator, then "Blue".
-                                            _UFResult.FieldValues.Value = (_UFResult.FieldValues.IsNull || _UFResult.FieldValues.Value.Trim() == "") ? valueNode.InnerText.Trim() : _UFResult.FieldValues.Value + COMBOVALUES_SEPARATOR + valueNode.InnerText.Trim();
+                                            comboValues.Add(valueText);
                                         }
+                                }
+                                // Values are joined in document order into one string. For
+                                // example, values "Red" and " Blue " give "Red", then the
+                                // separator, then "Blue".
+                                if (comboValues.Count > 0)
+                                {
+                                    _UFResult.FieldValues.Value = string.Join(COMBOVALUES_SEPARATOR, comboValues.ToArray());
+                                }
+                                else if (success)
+                                {
+                                    // No value was found and no child was reported as invalid.
+                                    _errors.Add(JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_NO_PREDEFINED_VALUE).Replace("%1", "").Replace("%2", _UFResult.FieldName.Value));
+                                    success = false;
                                 }
                             }
                         }
@@ -272,9 +285,8 @@
                             {
                                 case UFTYPE.COMBO:
                                     // A combo default must exactly match, case included, one of
-                                    // the values recovered by splitting FieldValues. Split treats
-                                    // each character of COMBOVALUES_SEPARATOR as a delimiter.
-                                    if (!(new List<string>(_UFResult.FieldValues.Value.Split(COMBOVALUES_SEPARATOR.ToCharArray())).Contains(defaultString)))
+                                    // the values read from the values tag.
+                                    if (!comboValues.Contains(defaultString))
                                     {
                                         _errors.Add(JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", "default").Replace("%2", _UFResult.FieldName.Value));
                                         success = false;
